A custom native activity can only search its descendants by exact runtime type. Asking for a base class or an interface finds nothing unless a descendant has precisely that type, and asking for a generic activity without fixing its type argument never finds anything. Activities that want "all descendants of this kind" have to list every concrete type themselves and miss new ones.

Let derived activities also search by kind, covering subclasses, interface implementers and every closed form of a generic type. The exact search must keep its results and order, and concurrent searches on one activity object must not mix results.

GetChildActivities walks the activity tree below the current activity and, when given a type, keeps only those descendants for which activity.GetType() == activityType holds. That is a deliberate contract, since the comment says subclasses are not matched. It is a good fit when the caller knows the one concrete class it wants. It is a poor fit for a class meant to be derived from, where the natural question is often whether a descendant belongs to a family of activities.

With an exact comparison, three families of request always come back empty. An abstract class or an interface is never the runtime type of an object, so it cannot match. An open generic definition such as typeof(Assign<>) is never a runtime type either, because every instance has a closed form such as Assign<string>. The base class here is both abstract and generic, so a derived activity cannot look for its own relatives through it at all, whatever type argument it uses.

I want to leave GetChildActivities(Type) meaning what it means now. Loosening the comparison inside it would be the shortest route, but any derived class that relies on exact matching would suddenly receive extra activities. A boolean argument on the same method would be compatible, yet a bare true or false at the call site says little about what it selects. A separate protected method, GetChildActivitiesOfKind, reads clearly and leaves existing calls alone. The comment on the exact method can then point to it.

Both searches need the same walk, so the traversal should take the match rule as a Func<Type, bool> and know nothing else about the request. The exact search passes a rule that accepts everything for a null type and compares for equality otherwise, which is what the nested conditions do today. The search by kind passes its own rule and treats null the same way, so the two methods agree on what an absent filter means.

The traversal also has a weakness that I would rather not build on. It accumulates into the field m_children, resets it when activity == this, and returns the field at the end. One after another, calls are fine, because each root call installs a fresh list. But an activity object is a definition that several running workflow instances can share, so two overlapping calls could replace the list under each other and end up with mixed results. The field also keeps the last result reachable for as long as the activity lives. A local list handed down through the recursion removes both concerns, and the walk no longer has to recognise its own root, since it only ever considers children.

Order matters to callers, so the walk must stay depth-first and pre-order. Today each non-root activity is tested and added before its children are visited. Testing each child inside the loop and then descending into it gives the same sequence. A matching activity is still descended into, so a match nested in another match is found, as it is now.

For the kind rule, an ordinary class, interface or closed generic is covered by IsAssignableFrom. Open generic definitions need separate handling, because no closed type is assignable to one. There I compare the generic definition of the type and each of its base types with the requested one, and then do the same for its interfaces. One consequence should not surprise anyone: CodeActivity and CodeActivity<T> are separate branches in the platform, so asking for CodeActivity does not return activities deriving from CodeActivity<T>. Asking for typeof(CodeActivity<>) does.

Take an activity whose only child is a Sequence holding an Assign<string> followed by an Assign<int>. Searching with typeof(Assign<>) gives an empty list under the present comparison, and so does typeof(CodeActivity), although both assignments derive from it. The new method returns the Assign<string> and then the Assign<int> for either request. The exact search with typeof(Assign<string>) returns one element before and after. With null it returns the Sequence first, then the two assignments in order, plus any argument expressions that the inspection service exposes as activities in their own right.

A test should use a small derived activity that exposes both protected methods and a tree like this one. It should pin down that the exact search still ignores subclasses, that its order is parent before child, and that the searching activity is never in the result. For the search by kind it should cover an abstract base, an interface, an open generic and a null kind. It is also worth holding on to the list from a first search, running a second with another type, and checking that the first list is untouched.

@@ -1,7 +1,7 @@
 /*
  * Support for the workflow's custom native activities. It provides a generic base class that
- * collects descendant activities by walking the activity tree, and a reflection-based list of the
- * activity types in this assembly, sorted by name.
+ * collects descendant activities, by exact type or by kind, by walking the activity tree, and a
+ * reflection-based list of the activity types in this assembly, sorted by name.
  */
 using System;
 using System.Activities;
@@ -24,43 +24,52 @@
         {
         }
 
-        private List<Activity> m_children;
-
         /// <summary>
         /// Returns every descendant in depth-first pre-order, or only those whose exact type is
         /// activityType, so subclasses are not matched. The activity itself is never included.
+        /// Use GetChildActivitiesOfKind to match subclasses as well.
         /// </summary>
         protected List<Activity> GetChildActivities(Type activityType)
         {
-            return GetChildActivities(this, activityType);
+            List<Activity> children = new List<Activity>();
+            CollectChildActivities(this, t => activityType == null || t == activityType, children);
+            return children;
         }
 
-        private List<Activity> GetChildActivities(Activity activity, Type activityType)
+        /// <summary>
+        /// Returns the descendants that are of the given kind, in depth-first pre-order. The kind may
+        /// be a class, an interface or an open generic type such as typeof(Assign&lt;&gt;), which
+        /// matches all its closed forms; null returns every descendant.
+        /// </summary>
+        protected List<Activity> GetChildActivitiesOfKind(Type kind)
         {
-            // The list is reset only on the root call and shared by the recursive calls, so each
-            // top-level call returns a fresh list that the next call replaces in the field.
-            if (activity == this)
+            List<Activity> children = new List<Activity>();
+            CollectChildActivities(this, t => kind == null || IsOfKind(t, kind), children);
+            return children;
+        }
+
+        private static void CollectChildActivities(Activity parent, Func<Type, bool> matches, List<Activity> children)
+        {
+            foreach (Activity child in WorkflowInspectionServices.GetActivities(parent))
             {
-                m_children = new List<Activity>();
+                if (matches(child.GetType()))
+                    children.Add(child);
+                CollectChildActivities(child, matches, children);
             }
+        }
 
-            IEnumerator<Activity> enumerator = WorkflowInspectionServices.GetActivities(activity).GetEnumerator();
-            if (activity != this)
+        private static bool IsOfKind(Type type, Type kind)
+        {
+            if (!kind.IsGenericTypeDefinition)
+                return kind.IsAssignableFrom(type);
+
+            // No closed type is assignable to an open generic type, so compare the definitions.
+            for (Type t = type; t != null; t = t.BaseType)
             {
-                if (activityType != null)
-                {
-                    if (activity.GetType() == activityType)
-                        m_children.Add(activity);
-                }
-                else
-                    m_children.Add(activity);
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == kind)
+                    return true;
             }
-
-            while (enumerator.MoveNext())
-            {
-                GetChildActivities(enumerator.Current, activityType);
-            }
-            return m_children;
+            return type.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == kind);
         }
     }
 
